DWord and QWord registry values cannot be compared or written when the number is given as unsigned decimal text in the upper half of the range. A DWord of "3000000000" is rejected although the registry holds it without trouble and the same number in "0x" form is accepted, so a comparison answers false for a value that really matches, and a write fails. Decimal text should work over the full unsigned range of both kinds, for comparing and for writing. Negative decimal and hex text must keep their present meaning, and numbers that do not fit must still be refused.

Numeric registry values reach this class as text, and both the comparison in IsRegistryEq and the write in SetRegistry turn that text into a number in the same way. For a DWord they call Convert.ToInt32 with the base that NumBase picks, and for a QWord they call Convert.ToInt64. NumBase answers 16 for text starting with "0x" and 10 for everything else.

The two bases do not behave alike. In base 16 the conversion takes the digits as a bit pattern, so "0xFFFFFFFF" is legal and gives -1. In base 10 the text is a signed number, so anything above 2147483647 overflows for a DWord, and anything above 9223372036854775807 overflows for a QWord. A registry DWord is an unsigned 32-bit quantity to most people, and registry tools usually show its decimal form unsigned, so the half of the range that fails is one somebody can easily write down in good faith.

Take a stored DWord with the bits 0xB2D05E00, which is 3000000000 in decimal. The registry API hands it back as the Int32 -1294967296. With "0xB2D05E00" as the text, the present lines compute -1294967296 and the comparison is true. With "3000000000", Convert.ToInt32 throws an OverflowException, and by the documented contract of IsRegistryEq unparsable text yields false. So the same number matches or does not match depending only on how it is spelled, and the false answer looks just like a real mismatch. That is the worse half of the problem for conflict detection, because nothing in the result hints that the text was never understood.

The write has the same cause. The conversion throws before k.SetValue is reached, so the value is never stored. SetRegistry probably reports that as a failure, but the caller has still supplied a perfectly good DWord.

I want one reading of numeric text per kind, shared by the comparison and the write, so that whatever can be written can also be matched afterwards. Each reading has three branches. Hex text goes through the same signed base 16 conversion as now. Decimal text with a leading minus goes through the same signed base 10 conversion as now. All other decimal text is read as unsigned and then reinterpreted as the signed type of the same width. With that, "3000000000" is read as the UInt32 3000000000 and becomes -1294967296, which equals the stored value and is also what gets written. For a QWord, "18446744073709551615" becomes -1, where Convert.ToInt64 overflows today.

The negative branch cannot be dropped. Convert.ToUInt32 and Convert.ToUInt64 refuse a minus sign in base 10, so sending every decimal through them would break "-1", which works today for both kinds. For a DWord I could instead parse into a long, check the range by hand and truncate, but that approach has no wider signed type to lean on for a QWord. Using the unsigned conversions gives both kinds the same shape and leaves the range check to the library. Changing NumBase would not help either, since the base is already right; it is the signedness of the target type that is wrong.

The cast from unsigned to signed has to be explicitly unchecked. Without that, a project built with overflow checking would throw at exactly the values this is meant to admit. I would rather state it in the code than depend on a build setting.

The limits stay firm. "4294967296" is one past the largest DWord and still throws, as does "-2147483649" at the other end, so an oversized number is not silently cut down to some other value. Text that is not a number at all still throws as well. For decimal text from 0 to 2147483647 the unsigned reading gives the same Int32 as the signed one, so "31" and "0x1F" both still give 31.

Callers do see a difference: OsSupport passes its arguments straight through to IsRegistryEq and SetRegistry, so a comparison that used to answer false for a large unsigned decimal can now answer true, and a write that used to fail now stores the value. That is the purpose of the change, and no signature moves. One consequence deserves a line in the comments: "4294967295", "-1" and "0xFFFFFFFF" all match the same DWord, because equality is on the bits. The header comment and the summary of IsRegistryEq should both say so, and the remark at the DWord comparison that explains Convert.ToInt32 needs rewording, since the call no longer stands there.

A test should write a DWord as "3000000000" and check that it matches that text, "0xB2D05E00" and "-1294967296". It should pin the edges 2147483647, 2147483648 and 4294967295 as accepted, and 4294967296 as refused by both the write and the comparison. The QWord needs the same at 9223372036854775808 and 18446744073709551615, with 18446744073709551616 refused. A plain "-1" for each kind guards the signed branch.

@@ -3,7 +3,9 @@
  * "HKEY_LOCAL_MACHINE\SOFTWARE\Example", whose first segment names the hive. Every public method
  * first resolves the path with ParseRegistryPath and then works on the subkey under the resolved
  * root. Values travel as strings: numbers as decimal or "0x" hex text, binary as space-separated
- * bytes, and multi-strings as space-separated words.
+ * bytes, and multi-strings as space-separated words. Decimal numbers may be written unsigned, over
+ * the whole range of their kind, or with a minus sign: "4294967295", "-1" and "0xFFFFFFFF" all
+ * stand for the same DWord.
  */
 using System;
 using Microsoft.Win32;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Compares the stored value with the text in 'to', interpreting that text by the value's
-        /// registry kind. Missing keys or values, unparsable text and failed casts all yield false.
+        /// registry kind. Numbers are equal when their bits are, whether the text is hexadecimal,
+        /// unsigned decimal or negative decimal. Missing keys or values, unparsable text and
+        /// failed casts all yield false.
         /// </summary>
         public bool IsRegistryEq(string key, string valueName, string to)
         {
@@ -86,14 +90,15 @@
                 {
                     case RegistryValueKind.DWord:
                         {
-                            // "0x1F" and "31" both give 31: NumBase picks base 16 or 10, and
-                            // Convert.ToInt32 with base 16 accepts the 0x prefix.
-                            int n = Convert.ToInt32(to, NumBase(to));
+                            // "0x1F" and "31" both give 31. The stored value arrives as a signed
+                            // Int32, so ParseDWord gives large unsigned numbers in that form too:
+                            // "4294967295" becomes -1.
+                            int n = ParseDWord(to);
                             return (int)obj == n;
                         }
                     case RegistryValueKind.QWord:
                         {
-                            long n = Convert.ToInt64(to, NumBase(to));
+                            long n = ParseQWord(to);
                             return (long)obj == n;
                         }
                     case RegistryValueKind.String:
@@ -175,13 +180,15 @@
                     {
                         case RegistryValueKind.DWord:
                             {
-                                int n = Convert.ToInt32(value, NumBase(value));
+                                // The same reading as in IsRegistryEq, so that a value written
+                                // from some text also compares equal to that text.
+                                int n = ParseDWord(value);
                                 k.SetValue(valueName, n, kind);
                                 break;
                             }
                         case RegistryValueKind.QWord:
                             {
-                                long n = Convert.ToInt64(value, NumBase(value));
+                                long n = ParseQWord(value);
                                 k.SetValue(valueName, n, kind);
                                 break;
                             }
@@ -322,6 +329,37 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Reads DWord text as the Int32 with the same 32 bits. Decimal text may run from
+        /// -2147483648 to 4294967295. Text that is out of range or not a number throws.
+        /// </summary>
+        private int ParseDWord(string num)
+        {
+            // Base 16 covers all 32 bits by itself: "0xFFFFFFFF" gives -1.
+            if (NumBase(num) == 16)
+                return Convert.ToInt32(num, 16);
+            // Convert.ToUInt32 refuses a minus sign, so negative text is read as signed.
+            if (num.StartsWith("-", StringComparison.Ordinal))
+                return Convert.ToInt32(num, 10);
+            // unchecked keeps the bits whatever overflow setting the project is built with.
+            return unchecked((int)Convert.ToUInt32(num, 10));
+        }
+
+        /// <summary>
+        /// Reads QWord text as the Int64 with the same 64 bits. Decimal text may run from
+        /// -9223372036854775808 to 18446744073709551615. Text that is out of range or not a
+        /// number throws.
+        /// </summary>
+        private long ParseQWord(string num)
+        {
+            // The branches are those of ParseDWord, at twice the width.
+            if (NumBase(num) == 16)
+                return Convert.ToInt64(num, 16);
+            if (num.StartsWith("-", StringComparison.Ordinal))
+                return Convert.ToInt64(num, 10);
+            return unchecked((long)Convert.ToUInt64(num, 10));
+        }
+
         private int NumBase(string num)
         {
             // "0x" or "0X" selects hexadecimal; anything else is read as decimal.
